When a new reverting entry is opened, the date defaults to today and no closing-date check runs. Existing entries do get that check. A user can fill in a new entry dated inside a closed period and find out only later. They should be warned as soon as the dialog opens.

In the existing-entry branch, LoadForm reads the ledger row named by secondaryReference and takes the closing date from the Stores record that row points to. It then compares the dialog's date and the embedded entry's date against that closing date, inclusively. For OT_NEW there is no such comparison. The picker is set to GetToday(), the cash class and summary are prefilled, and the only check is the express-field comparison, which shows a message. So if the embedded entry's store is already closed up to today, nothing tells the user that the default date falls in a closed period.

The primary ledger row already carries the store field, and the new branch already resolves that row for the express check. I will resolve it once into a local DataRow, cast the same way the existing branch casts flowRow, and reuse it. The closing date comes from ParseStoredDate with the same field. I compare it to the picker value with IsDateOnOrBefore and show the same 86274 message the existing branch uses for the dialog's own date, under the same 41568 caption.

I deliberately do not disable any inputs here. A new entry has nothing saved yet, so the point is to let the user move the date before saving, not to freeze the dialog. Locking would not contradict the comment in the new branch that loading carries on whatever the user answers, since that comment covers only the express check. The header comment currently ties the closing-date check only to disabling inputs, so I will extend it to say that new entries only get a warning.

Because the comparison is inclusive, a closing date of 2024-03-31 with today being 2024-03-31 now shows the warning where nothing appeared before. With today being 2024-04-01, no message appears, exactly as now. The express check still runs first and keeps its message and order. The new closingDate local lives in the if block, a sibling of the else block's closingDate, so the names do not clash. A test should open an OT_NEW dialog against a store closed through today and expect the warning. It should also confirm that nothing is disabled and that a store closed through yesterday produces no message.

@@ -4,7 +4,8 @@
  * reads that form's detail rows, and flips its credit type. A new entry is prefilled from today
  * and from the embedded entry. An existing one is read back through secondaryReference from the
  * flow ledger and cash book. If a relevant date falls on or before the stored closing date, most
- * inputs are disabled; output check boxes are then restored from saved settings.
+ * inputs of an existing entry are disabled, while a new entry whose default date is already
+ * closed only shows a warning; output check boxes are then restored from saved settings.
  */
 using System;
 using System.Collections;
@@ -142,10 +143,20 @@
                 SetPickerValue(dateTimePicker1, GetToday());
                 SetSelectedValue(comboBoxCashClass, GetCashClassValue(shrinkForm));
                 SetControlText(textBoxAbs, ConcatThreeTexts(global::Resources.StringTable.Get(89852), GetDateValue(shrinkForm).ToString(DatabaseMigrator.DateFormat), global::Resources.StringTable.Get(16566)));
+                DataRow primaryRow = (DataRow)ResolveByName(DatabaseMigrator.FlowLedger, primaryReference);
                 // This check only shows a message; loading carries on whatever the user answers.
-                if (TextEquals(GetRowField(ResolveByName(DatabaseMigrator.FlowLedger, primaryReference), global::Resources.StringTable.Get(17846)).ToString(), global::Resources.StringTable.Get(41894)))
+                if (TextEquals(GetRowField(primaryRow, global::Resources.StringTable.Get(17846)).ToString(), global::Resources.StringTable.Get(41894)))
                 {
                     ShowMessage(global::Resources.StringTable.Get(89868), global::Resources.StringTable.Get(41568));
+                }
+
+                // A new entry is never locked, but the user is warned when the default date is
+                // already on or before the closing date of the embedded entry's store, so the
+                // date can be moved before saving.
+                DateTime closingDate = ParseStoredDate(DatabaseMigrator.Stores, GetRowField(primaryRow, global::Resources.StringTable.Get(41618)).ToString());
+                if (IsDateOnOrBefore(GetPickerValue(dateTimePicker1), closingDate))
+                {
+                    ShowMessage(global::Resources.StringTable.Get(86274), global::Resources.StringTable.Get(41568));
                 }
             }
             else
